Every whale surfaces on the same fixed rhythm. After it sinks back to its start height it waits exactly three seconds and then rises and spouts again, and this interval cannot be changed. When a level has several whales they spout in lockstep, which looks mechanical. A designer also cannot make one whale surface more or less often than another.

Each whale should have an adjustable average time underwater between surfacings, plus an optional random spread so that whales drift out of sync. Whales left at their defaults must behave exactly as they do now.

In `Update`, a `timer` collects `Time.deltaTime` every frame. The surfacing sequence starts when `timer >= 3` and the whale is neither rising nor sinking. The sequence moves the target up by 10, plays the fountain, sets `rise`, later flips to `sink`, and finally sets `timer = 0` in whichever sink branch matches the whale's heading. The literal 3 is the only thing that controls how long a whale waits between surfacings. It is the same for every instance and never varies. Whales placed in the same scene probably start in the same frame, so their timers reach 3 together and they spout together. They may drift a little because each rise and sink takes a different time depending on where the whale is, but nothing separates them on purpose.

I want two public fields next to `delay` and `speed`, so they can be set per whale in the inspector. `surfaceInterval` defaults to 3. `surfaceVariance` defaults to 0 and gives the number of seconds that may randomly be added to or taken from each wait. The threshold the timer is compared against becomes a private `nextSurface`. A small helper, `pickSurfaceTime`, sets it. `Start` calls the helper once, and each sink branch calls it right after `timer = 0`. Each new cycle then gets its own roll.

I could instead put the randomness into `timer` itself, for example by starting it at a random negative value. That spreads out only the first surfacing, and the later cycles would fall back into the fixed 3-second rhythm. I could also read the random range directly in the `Update` comparison, but then the value would be re-rolled every frame. The comparison would become a noisy coin flip, not a wait chosen once per cycle. A threshold stored once per cycle is the simplest form that still keeps the interval random from one cycle to the next.

The defaults have to reproduce today's behaviour exactly. With `surfaceInterval = 3` and `surfaceVariance = 0`, `nextSurface` is 3 and the condition `timer >= nextSurface` is the same as `timer >= 3`. I only call `Random.Range` when the variance is non-zero. That way a default whale does not draw an extra value from Unity's shared random generator after the `Random.Range(0, 2)` that picks its starting direction. Random draws elsewhere in the scene therefore keep the same sequence they have now. The private field also starts at 3, so the value is correct even before `Start` runs.

There are two edge cases. A designer might type a negative variance, so I use its absolute value as the range and it simply means a spread. A large variance, or a small interval, could push the rolled wait below zero. I clamp the result with `Mathf.Max` to zero. A wait of zero is harmless: `timer` is reset to 0 when the sink finishes, the next frame adds `deltaTime`, and the whale rises straight away. It would never get stuck, because the `rise == false && sink == false` guard still blocks re-entry while a cycle is running.

Two examples. With defaults, a whale finishes sinking, `timer` becomes 0, `nextSurface` stays 3, and it spouts once `timer` reaches 3, which is the same as now. With `surfaceInterval = 3` and `surfaceVariance = 1`, each completed sink rolls a wait somewhere between 2 and 4 seconds. Two such whales that sank in the same frame would usually rise at different moments, and the gap changes every cycle. Under the present code both would wait exactly 3.

The comment above the timer check says "over 3 seconds". I reword it so it describes the chosen surfacing time instead. The rest of the rise and sink logic is unchanged: the ±10 target offsets, `riseValue`, the visibility-driven `changeSpeed`, and `delayWhale`. The scenery tests probably depend on the whale's height relative to the +10 target offset, and that offset is not affected here.

A test should check three things. With default fields, the first spout happens once `timer` passes 3, as before. With a variance set, every rolled `nextSurface` lies within `surfaceInterval ± |surfaceVariance|` and is never negative. A new value is chosen after each sink, not only once at start.

@@ -15,6 +15,7 @@
 	private Transform currentTarget;				//current target the whale is at
 	private Vector3 startPosition;					//original position of whale
 	private float riseValue;						//how far up the whale needs to rise, depending on where it is
+	private float nextSurface = 3;					//seconds the whale waits underwater before its next surfacing
 	
 	
 	//public variables
@@ -22,6 +23,8 @@
 	public float speed = 0.6f;						//speed boat goes at
 	public Transform backwardTarget;				//backward target for ship
 	public Transform forwardTarget;					//forward target for ship
+	public float surfaceInterval = 3;				//average seconds the whale stays underwater between surfacings
+	public float surfaceVariance = 0;				//up to this many seconds are randomly added to or taken from each interval
 
 
 
@@ -53,6 +56,26 @@
 		{
 			riseValue = 2.5f;
 		}
+
+		//choose how long to wait before the first surfacing
+		pickSurfaceTime();
+	}
+
+
+
+	void pickSurfaceTime()		//used to choose how long the whale cruises underwater before it surfaces again
+	{
+		nextSurface = surfaceInterval;
+
+		//only roll a random offset if a variance is set, so whales without one keep their exact interval
+		if (surfaceVariance != 0)
+		{
+			float variance = Mathf.Abs(surfaceVariance);
+			nextSurface += Random.Range(-variance, variance);
+		}
+
+		//never let the wait drop below zero
+		nextSurface = Mathf.Max(nextSurface, 0);
 	}
 
 
@@ -63,8 +86,8 @@
 		timer += Time.deltaTime;
 
 
-		//if the timer is over 3 seconds and the whale is not rising or sinking, start the whale up
-		if (timer >= 3 && rise == false && sink == false)
+		//if the timer has reached the chosen surfacing time and the whale is not rising or sinking, start the whale up
+		if (timer >= nextSurface && rise == false && sink == false)
 		{
 			//move one direction if the euler angle is moving left, move the other direction if the angle is moving the other way
 			if (transform.eulerAngles.y > 0)
@@ -132,6 +155,7 @@
 					backwardTarget.transform.position = new Vector3(backwardTarget.transform.position.x, startPosition.y, backwardTarget.transform.position.z);
 					moveBackward();
 					timer = 0;						//reset the timer
+					pickSurfaceTime();				//choose how long to wait before the next surfacing
 					sink = false;					//sink becomes false now so it's done with it's loop
 				}
 			}
@@ -143,6 +167,7 @@
 					forwardTarget.transform.position = new Vector3(forwardTarget.transform.position.x, startPosition.y, forwardTarget.transform.position.z);
 					moveForward();
 					timer = 0;						//reset the timer
+					pickSurfaceTime();				//choose how long to wait before the next surfacing
 					sink = false;					//sink becomes false now so it's done with it's loop
 				}
 			}
